Once a guide starts, it holds the stage until its last step is done. If its next step waits for something the player may not do for a long time, no other guide can start or be skipped, however ready it is. A guide that is only waiting should let the others run after a short pause, then carry on from the step it had reached. Steps that follow each other closely must still run uninterrupted, and only one guide's words may show at a time. Guides may therefore finish in a different order than today.

The cause sits in how Update treats m_Current. The loop over m_Guides runs only while m_Current is null, and the loop is where both the skip check and the start check live. Once a guide is chosen, the only ways forward are showing its step when AllReady holds for that step's triggers, or calling Finish when the step index reaches the step count. If the triggers are not ready, Update does nothing and tries again next frame, for as long as it takes.

That suits steps that follow each other at once, but the step tables allow triggers on each step, so a step can wait on something the player has to do. A player who taps through the first words and then wanders off leaves the guide current with nothing on screen. Every other guide is frozen for that whole time, including ones whose skip triggers already say they are unnecessary.

Take guide A with two steps and guide B with one, and say A's first words are tapped at second 10, A's second step becomes ready at second 60, and B's own triggers and its step's triggers are ready from second 15. Under the present code m_Current is A and m_StepIndex is 1 from second 10, so the loop is not entered and B's words cannot show before A is finished, some time after second 60. B's advice comes at least 45 seconds late, and if A's step never becomes ready, B is not shown in that session at all.

The state is what makes this hard to relax. There is a single m_StepIndex for the manager, reset to 0 whenever a guide starts. If I simply cleared m_Current while A waits, A's place would be lost, and A would start over from its first words the next time its triggers were ready. So the step index has to belong to the guide, together with a mark that the guide has begun. With hasBegun and stepIndex on Guide, putting a guide aside costs nothing and taking it up again needs no special handling.

The simplest rule would be to give way the moment the next step is not ready. I decide against that, because NextStep opens a panel and the next step is probably often tied to that panel being there, which may take a few frames. In that gap another ready guide would jump in between two steps meant to be read together. Instead the current guide keeps its turn for STEP_HOLD_SECONDS, set to 2, counted from its start and again from each tap.

With the hold, the example splits into two cases. If A's second step is ready at second 10.5 and B is ready at 10.1, m_HoldUntil is 12, so Update returns early at 10.1 and A's second words show at 10.5, as they would today. If A's step is not ready until second 60, A is put aside once second 12 passes, B is picked at 15 and its words appear then. When A's triggers become ready at 60, and B's words have been tapped away, A resumes with stepIndex 1.

I measure the hold with Time.unscaledTime rather than Time.time, because an opened panel may well pause the game by setting the time scale to zero, and the hold would then never run out. A long hitch while a panel loads could use up the hold in one frame. The consequence is mild: the guide loses its turn only if another one can go on by the time its step is ready, and it can come back once its step is ready and no other guide has the turn.

When several guides could go, order matters. A guide that has already begun and can go on is taken first, since a player halfway through an explanation is better served by the rest of it than by a new topic. Only when there is none does ChooseGuide walk the guides in their list order, with the same tests as now: skip triggers first, which finish the guide and end that frame's work, then the guide's own triggers. Among guides that have not begun, the precedence stays what it is.

Skip triggers deserve a deliberate choice. It is tempting to honour them for a begun guide that has been put aside, since it looks abandoned. But a guide's own steps may well be what makes its skip condition true: a guide that teaches opening a panel could be skipped by that panel having been opened, and its later steps would vanish. Today skip triggers are looked at only before a guide starts, and I keep it so. A begun guide that waits is harmless once it no longer holds up the rest.

Only one set of words may be on screen, because all guides share UIID.GuideWordsPanel and NextStep acts on whichever guide is current. The check on m_IsStepShown therefore moves to the top of Update: while words are up, nothing is chosen, put aside or finished. That also means m_Current can never be swapped between showing the words and the tap, so NextStep reads the panel of the right guide from m_Current.stepIndex.

One consequence is that a step whose triggers are ready only briefly can miss its moment if another guide's words are up just then. It simply waits for the next time, as a step does already whenever its triggers are not ready. I think that is better than queuing it, since words shown after their moment has passed would point at something no longer on screen.

The ending of a guide needs care as well. After the last tap the step index equals the step count, and the guide must still reach Finish on the next frame rather than sit out a hold. CanGoOn therefore counts a guide with no steps left as able to go on, which also keeps a guide without any steps finishing in the same frame it starts. A guide that has been put aside always has at least one step left, so none can be forgotten with only its finishing outstanding.

From outside, what shifts is timing and order. A guide started in a gap can now be finished before the one that began earlier, so anything listening to OnGuideStepFinished may get ids in a new order. The harbor panel asks IsGuideFinish about guide 5, and a per-guide question like that does not depend on order. A guide's place lives in memory only: I add no saved key, so an unfinished guide begins again in a new session, as it does now.

Tests should use fake triggers whose isReady can be switched, and pin down a few things. A guide waiting past the hold lets a second guide show its words, then resumes at its second step and not its first. A next step that becomes ready within the hold goes ahead of another ready guide. While words are shown, no other guide's words open. A begun guide whose skip triggers become ready still shows its remaining steps. Finally, a guide with no steps finishes in the frame it starts.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 引导管理：每个未完成的引导等它的触发器就绪后运行，逐步在引导文字面板中显示（点击继续），
-    /// 完成后记录，不再出现
+    /// 完成后记录，不再出现；久等下一步的引导会让出位置，其他引导可以先进行
     /// </summary>
     public class GuideMgr : TMonoSingleton<GuideMgr>
     {
@@ -16,6 +16,12 @@
         private const string KEY_TP_GUIDE_SHOWED = "TPGuideShowed";
 
         /// <summary>
+        /// How long a guide keeps its turn while its next step is not ready, so that a panel just
+        /// opened has time to appear before another guide may come in between.
+        /// </summary>
+        private const float STEP_HOLD_SECONDS = 2f;
+
+        /// <summary>
         /// A guide not yet finished, with its started triggers: its own, its skip ones and each
         /// step's.
         /// </summary>
@@ -26,12 +32,19 @@
             public List<ITrigger> skip;
             public List<TDGuideStep> steps;
             public List<List<ITrigger>> stepTriggers;
+            // Set once the guide's own triggers were ready; from then on only its steps' count.
+            public bool hasBegun;
+            // The step to show next, or the one being shown; kept while other guides run.
+            public int stepIndex;
         }
 
         private readonly Dictionary<string, Func<ITrigger>> m_TriggerTypes = new Dictionary<string, Func<ITrigger>>();
         private readonly List<Guide> m_Guides = new List<Guide>();
+        // The guide whose turn it is; null while none can go on.
         private Guide m_Current;
-        private int m_StepIndex;
+        // Until this unscaled time the current guide keeps its turn even if it has to wait.
+        private float m_HoldUntil;
+        // Whether the current guide's words are on the panel.
         private bool m_IsStepShown;
 
         /// <summary>
@@ -107,47 +120,96 @@
         }
 
         /// <summary>
-        /// With no guide running, a guide whose skip triggers are ready is recorded finished and
-        /// the first whose triggers are all ready starts; a running guide shows its next step
-        /// once that step's triggers are ready.
+        /// Whether the guide has something to do at once: its next step's triggers are ready, or
+        /// no step is left and it only has to be finished.
+        /// </summary>
+        private static bool CanGoOn(Guide guide)
+        {
+            return guide.stepIndex >= guide.steps.Count || AllReady(guide.stepTriggers[guide.stepIndex]);
+        }
+
+        /// <summary>
+        /// While no words are shown, the current guide shows its next step once that step's
+        /// triggers are ready. If they are not ready when its hold runs out, it is put aside at
+        /// the step it has reached, and another guide may take the turn.
         /// </summary>
         private void Update()
         {
+            if (m_IsStepShown)
+            {
+                return;
+            }
+            if (m_Current != null && !CanGoOn(m_Current))
+            {
+                if (Time.unscaledTime < m_HoldUntil)
+                {
+                    return;
+                }
+                m_Current = null;
+            }
             if (m_Current == null)
             {
-                foreach (Guide guide in m_Guides)
-                {
-                    if (guide.skip.Count > 0 && AllReady(guide.skip))
-                    {
-                        Finish(guide);
-                        return;
-                    }
-                    if (AllReady(guide.triggers))
-                    {
-                        m_Current = guide;
-                        m_StepIndex = 0;
-                        m_IsStepShown = false;
-                        break;
-                    }
-                }
-            }
-            if (m_Current == null || m_IsStepShown)
-            {
-                return;
-            }
-            if (m_StepIndex >= m_Current.steps.Count)
+                ChooseGuide();
+            }
+            if (m_Current == null || !CanGoOn(m_Current))
+            {
+                return;
+            }
+            if (m_Current.stepIndex >= m_Current.steps.Count)
             {
                 Finish(m_Current);
             }
-            else if (AllReady(m_Current.stepTriggers[m_StepIndex]))
-            {
-                m_IsStepShown = true;
-                if (m_Current.data.id == (int)GuideID.TalentTP)
-                {
-                    PlayerPrefs.SetString(KEY_TP_GUIDE_SHOWED, "true");
-                }
-                TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.GuideWordsPanel, null, m_Current.steps[m_StepIndex].words);
-            }
+            else
+            {
+                ShowStep();
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn to a guide put aside that can go on. Without one, a guide not yet begun
+        /// whose skip triggers are ready is recorded finished, and the first whose triggers are
+        /// all ready begins. Skip triggers do not count once a guide has begun, as its own steps
+        /// may be what makes them ready.
+        /// </summary>
+        private void ChooseGuide()
+        {
+            m_Current = m_Guides.Find(g => g.hasBegun && CanGoOn(g));
+            if (m_Current != null)
+            {
+                return;
+            }
+            foreach (Guide guide in m_Guides)
+            {
+                if (guide.hasBegun)
+                {
+                    continue;
+                }
+                if (guide.skip.Count > 0 && AllReady(guide.skip))
+                {
+                    Finish(guide);
+                    return;
+                }
+                if (AllReady(guide.triggers))
+                {
+                    guide.hasBegun = true;
+                    m_Current = guide;
+                    m_HoldUntil = Time.unscaledTime + STEP_HOLD_SECONDS;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the words of the current guide's step; they stay until the tap.
+        /// </summary>
+        private void ShowStep()
+        {
+            m_IsStepShown = true;
+            if (m_Current.data.id == (int)GuideID.TalentTP)
+            {
+                PlayerPrefs.SetString(KEY_TP_GUIDE_SHOWED, "true");
+            }
+            TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.GuideWordsPanel, null, m_Current.steps[m_Current.stepIndex].words);
         }
 
         /// <summary>
@@ -161,7 +223,7 @@
                 return;
             }
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.GuideWordsPanel);
-            string panel = m_Current.steps[m_StepIndex].panel;
+            string panel = m_Current.steps[m_Current.stepIndex].panel;
             HarborUnlockTip tip = FindObjectOfType<HarborUnlockTip>();
             if (panel == UIID.TalentPanel.ToString())
             {
@@ -171,7 +233,9 @@
             {
                 TMonoSingleton<UIMgr>.S.OpenPanel((UIID)Enum.Parse(typeof(UIID), panel), tip.HarborId);
             }
-            m_StepIndex++;
+            m_Current.stepIndex++;
+            // The panel just opened may be what the next step waits for.
+            m_HoldUntil = Time.unscaledTime + STEP_HOLD_SECONDS;
             m_IsStepShown = false;
         }
 
